The tests for failing and retried colour-set downloads accept more than they should. The blob they run against fails every read with the same text, raised out of the call itself, and answers every successful read with an empty stream whatever range was asked for. So a retry that asks for the wrong range, or a log that repeats one failure, still passes. Make this blob fail and deliver as a real ranged download would, and have the tests pin which ranges are read, which failures are logged and thrown, and what is imported after a recovery.

The weak point is FakeBlob.ReadAsync. While the number of recorded reads is within FailedReads it throws an IOException whose message is always "connection reset", and after that it returns a new, empty MemoryStream. The range goes into Reads and has no other influence. The tests built on it then mostly count things, and a count over identical failures and empty answers says little about whether the retry did the right work.

Take the test where all reads fail. It counts log entries that start with "Exception:" and contain error.Message, and expects six; then it expects six reads. Since every failure carries the same text, an import that logs its first failure six times and drops the other five gives exactly the same count. So does one that asks for six different ranges. Both are broken, and both satisfy the present lines.

The recovery test has the same gap. For 20000 bytes with one failed read it expects one item and four reads. Suppose the import skips the failed range and goes on with others: reads of 0 to 8192, 8192 to 16384, 16384 to 20000 and a stray fourth one also make four. With the present assertions that passes, even though the first 8192 bytes are never delivered. Comparing the ranges as pairs of start and end makes the expected sequence explicit: 0 to 8192 twice, then 8192 to 16384, then 16384 to 20000. The skipping import fails at the second pair.

There is also the way the failure is raised. ReadAsync returns a Task but is not an async method, so its throw leaves the call before any task exists. A network read normally fails through the task it has already handed back. Code that starts the read in one place and awaits it in another handles the two differently, so the retry should be exercised with a faulted task. Task.FromException does that directly. Making the method async would do it as well, but nothing in it awaits, and it would only earn a compiler warning.

To tell failures apart I number the message with the read count, so the first is "connection reset on read 1" and the sixth "connection reset on read 6", and keep the exceptions in a list on the blob. The failure test can then ask for six entries in total and exactly one entry per recorded failure. An import that logs the first failure six times now fails, because the first message is found six times and the others not at all. With six reads no number is a prefix of another, so a plain Contains is enough. Keeping the total of six beside the per-failure check means the old count is not loosened.

The kept exceptions also let the test say which one reaches the caller. I expect the sixth, by identity, because awaiting a faulted task rethrows the same instance and the attempts end there. That the processor lets the last exception through unwrapped is probably so, given that the test already demands an IOException, but it is worth checking when the test runs.

For successful reads the blob should return the bytes that were asked for. I considered a stream of zeros of the right length, but zeros are not a colour set, and an import that parses what it downloaded would rightly reject them. Instead the blob holds the set as JSON with web defaults, followed by spaces up to its length. Trailing whitespace is legal in JSON, so any length that has room for the text works, and the 20000 bytes here are ample. ReadObject stays as it is and yields a set of the same name, so the result agrees whichever way the processor obtains it.

The slice follows the convention the range test already relies on: End minus Start is the length, and End is therefore exclusive. A read of 16384 to 20000 today gives zero bytes; it will give 3616. The range parameter is optional, so a call without one gets the whole content. The stream is opened read-only because all reads share one array.

That convention exposes a small hole in the range test as well. It checks the sizes and that each range starts where the previous one ended, but nothing anchors the first one. A download shifted by 100 bytes throughout would satisfy both. Requiring the first Start to be 0 closes that, and with the sizes it fixes every range in the sequence.

Finally, the recovery test should look at its outcome. The item should be a ColorSet named "Facies", the one failure should be in the log once, and the progress should read 8192, 8192, 3616 and 100. The progress check says that a failed attempt does not count towards the download; I take it that the length is reported only once a range has been read, which probably holds but has to be confirmed. The opening comment and the summary on ReadAsync both speak of reads that throw, and the summary promises an empty stream, so both need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * in consecutive byte ranges: 8192 bytes for the first 98, then 16384, with the remainder last.
  * Each range's length is reported as progress, and a final 100 follows. A failing range read is
  * logged and retried, up to six attempts in all. RequestLog records the Range headers of real
- * requests, and FakeBlob records the ranges asked of it and throws on its first FailedReads reads.
+ * requests, and FakeBlob records the ranges asked of it, fails its first FailedReads reads and
+ * answers the later ones with the bytes of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,16 @@
 
             var error = await Assert.ThrowsAsync<IOException>(() => ColourSetImport(scene).Import(blob, Context, new ProgressLog()));
 
-            Assert.Equal(6, scene.Host.Log.Count(x => x.StartsWith("Exception:") && x.Contains(error.Message)));
-            Assert.Equal(6, blob.Reads.Count);
+            // The failure of the last attempt is the one that reaches the caller.
+            Assert.Equal(6, blob.Failures.Count);
+            Assert.Same(blob.Failures[5], error);
+            // Every failure has a message of its own, so one failure logged six times does not
+            // pass for six failures logged once.
+            var logged = scene.Host.Log.Where(x => x.StartsWith("Exception:") && x.Contains("connection reset")).ToList();
+            Assert.Equal(6, logged.Count);
+            Assert.All(blob.Failures, failure => Assert.Single(logged, x => x.Contains(failure.Message)));
+            // All six attempts ask for the first range; none moves on past the failure.
+            Assert.Equal(Enumerable.Repeat((0L, 8192L), 6), blob.Reads.Select(x => (x.Start, x.End)));
         }
 
         [Fact]
@@ -102,11 +111,17 @@
             // For 20000 bytes, one failed read and then three ranges of 8192, 8192 and 3616 make
             // four reads.
             var blob = new FakeBlob(20000) { FailedReads = 1 };
-
-            var items = await ColourSetImport(scene).Import(blob, Context, new ProgressLog());
-
-            Assert.Single(items);
-            Assert.Equal(4, blob.Reads.Count);
+            var progress = new ProgressLog();
+
+            var items = await ColourSetImport(scene).Import(blob, Context, progress);
+
+            var set = Assert.IsType<ColorSet>(Assert.Single(items));
+            Assert.Equal("Facies", set.Name);
+            // The retry asks for the failed range again before the download moves on.
+            Assert.Equal(new[] { (0L, 8192L), (0L, 8192L), (8192L, 16384L), (16384L, 20000L) }, blob.Reads.Select(x => (x.Start, x.End)));
+            Assert.Single(scene.Host.Log, x => x.StartsWith("Exception:") && x.Contains(blob.Failures[0].Message));
+            // The failed attempt adds nothing to the progress.
+            Assert.Equal(new long[] { 8192, 8192, 3616, 100 }, progress.Values);
         }
 
         [Fact]
@@ -122,6 +137,7 @@
 
             var sizes = Enumerable.Repeat(8192L, 98).Concat(Enumerable.Repeat(16384L, 100)).Append(5L).ToList();
             Assert.Equal(sizes, blob.Reads.Select(x => x.End - x.Start));
+            Assert.Equal(0L, blob.Reads[0].Start);
             // Each range starts where the previous one ended: End minus Start is its length, with
             // no gap or overlap.
             Assert.Equal(blob.Reads.Skip(1).Select(x => x.Start), blob.Reads.Select(x => x.End).SkipLast(1));
@@ -181,10 +197,20 @@
         /// </summary>
         private sealed class FakeBlob : IRepositoryBlob
         {
+            private readonly byte[] m_content;
+
             public FakeBlob(long length)
             {
                 ContentLength = length;
-            }
+                // Spaces after the JSON text keep it valid, so they pad the set to the length.
+                m_content = Enumerable.Repeat((byte)' ', (int)length).ToArray();
+                JsonSerializer.SerializeToUtf8Bytes(new ColorSetT { Name = "Facies" }, new JsonSerializerOptions(JsonSerializerDefaults.Web)).CopyTo(m_content, 0);
+            }
+
+            /// <summary>
+            /// The exceptions of the failed reads, in the order of the reads.
+            /// </summary>
+            public List<IOException> Failures { get; } = new List<IOException>();
 
             public int FailedReads { get; set; }
 
@@ -196,7 +222,8 @@
 
             /// <summary>
             /// Each call records its range before failing, so failed reads are counted too; the
-            /// first FailedReads calls throw, and any later call returns an empty stream.
+            /// first FailedReads calls return a failed task, each with a message of its own, and
+            /// any later call returns the bytes of the range, or all of them without a range.
             /// </summary>
             public Task<Stream> ReadAsync(CancellationToken cancellationToken, ContentRange range = null)
             {
@@ -204,9 +231,16 @@
                 {
                     Reads.Add(range);
                     if (Reads.Count <= FailedReads)
-                        throw new IOException("connection reset");
+                    {
+                        var failure = new IOException($"connection reset on read {Reads.Count}");
+                        Failures.Add(failure);
+                        return Task.FromException<Stream>(failure);
+                    }
                 }
-                return Task.FromResult<Stream>(new MemoryStream());
+                // End is exclusive, as the next range starts there.
+                var start = range == null ? 0 : (int)range.Start;
+                var end = range == null ? m_content.Length : (int)range.End;
+                return Task.FromResult<Stream>(new MemoryStream(m_content, start, end - start, false));
             }
 
             public Task<object> ReadObject()
